When a company has its own visible setting for one of the ERP parameter keys, the ERP parameter lookup still returns the default "all" row for that key as well. A caller then gets two rows with the same key and different values, and has to work out for itself which one applies. Callers that want a clean one-row-per-key view should be able to ask for the company's own row to replace the "all" row of the same key. Everyone who does not ask, including sign-in, must keep getting exactly the rows they get today.

GetApplicationConfigurationERPParams first checks whether the company passed as defaultComp has any visible row in the repository result. If it does, it keeps visible rows that either belong to that company with IsDefault false or belong to "all" with IsDefault true. If it does not, it keeps every visible "all" row. It then narrows the result to the six eWarehouse*Param keys and copies each row into an ApplicationConfiguration, in repository order.

The company branch never compares keys between the company rows and the "all" rows. The comment above it says so outright: C1 row A with IsDefault false, plus "all" rows A and B that are both default, gives the C1 A row and both "all" rows. For key A the caller therefore receives two ApplicationConfiguration objects that have the same Key and possibly different Value. The copied objects carry no Company field, so a caller cannot tell which of the two came from the company. It can only rely on position, and that position depends on whatever order the repository returns.

Simply removing the duplicate for everyone is not an option. The behaviour is documented in the summary and in the inline example, and sign-in passes the result straight into the mobile configuration. Some existing consumer may well depend on receiving both rows. So I make this an opt-in choice: a trailing optional bool, companyOverridesAll, that defaults to false. The existing two-argument calls from sign-in and from the tests keep compiling and keep receiving the same list. A separate method with a different name would repeat the whole filter chain for what is really one extra rule, so a parameter fits better.

The new rule runs after the key filter and inside the result != null block. It builds a HashSet of the keys held by company rows that are still in result. It then drops any "all" row whose key is in that set. I derive the set from the filtered result and not from the raw repository list on purpose. A company row that is invisible, or that has IsDefault true, has already been excluded by the company branch, and it must not knock out the "all" row it would never have replaced.

The same ordering takes care of non-ERP keys. A company row for some unrelated key has already been removed by the key filter, so it cannot influence anything. Keys are compared exactly, just as the key filter compares them, and HashSet uses the default string comparer by default, so this matches.

Running the rule after the branch decision also means the else branch is unaffected in practice. When the company has no visible row at all, result contains only "all" rows, the set of company keys is empty, and nothing is removed. When the company has visible rows but all of them have IsDefault true, the company branch keeps only "all" default rows. The set is again empty, and the output is unchanged.

One edge case needs an explicit guard, and that is defaultComp equal to "all". The company branch then keeps every visible "all" row, whether default or not, and every one of those rows also counts as a company row. The set would contain every key, and the filter would remove every row and return an empty list. That is plainly wrong, so the rule only applies when defaultComp is not "all". A null defaultComp causes no trouble: Company == null simply matches nothing or only null-company rows, and HashSet accepts null keys.

Here is a worked example. Company C1 has a visible eWarehousePutAwayParam row with IsDefault false, and "all" has default rows for eWarehousePutAwayParam and eWarehouseCycleCountParam. The present code returns three rows: C1 PutAway, "all" PutAway and "all" CycleCount, in repository order. With companyOverridesAll false the new code returns the same three rows. With it true it returns C1 PutAway and "all" CycleCount, and their relative order is unchanged because the filter is a plain Where. Now take defaultComp "all" with the option set to true: the guard skips the rule, and the result is the same full list of visible "all" rows that the present code gives.

Besides the filtering itself, the documentation has to change. The summary must describe the option, what it removes and that it does nothing for "all". The inline example comment has to note that the option drops the "all" A row further down, or it will read as the complete story. I also add param tags, because the new argument is only useful if its meaning is visible in IntelliSense. The NLogger constructor call stays as it is. I have not checked that its trailing arguments accept a bool, and the logging line does not need the flag.

A test should cover several cases. It should pin that the two-argument call on a company with an overlapping key still returns both rows. It should check that the same call with true returns one row per overlapping key, carrying the company's value. With true and a company that has no visible rows, the result should equal the false result. With true and defaultComp "all", the result should be non-empty and equal to the false result. A case where the company's only overlapping row is invisible should keep the "all" row as well.

I considered making the override also collapse duplicate keys among the "all" rows themselves. That case can only arise in the else branch or for defaultComp "all", where default and non-default "all" rows are mixed. There is no company preference to apply, and picking one would mean inventing a rule the data does not express. So the option is limited to what its name says: a company's own row wins over the "all" row for the same key.

@@ -18,8 +18,17 @@
         /// Returns only the six ERP parameter keys for the company. When the company has any
         /// visible row of its own, its non-default rows are combined with the default "all" rows;
         /// otherwise all visible "all" rows are used. A null repository result gives an empty list.
+        /// When companyOverridesAll is true, an "all" row is left out if the result already holds a
+        /// row of the company itself for the same key, so each such key appears once, with the
+        /// company's value. The option has no effect when defaultComp is "all". By default both
+        /// rows are returned, as before.
         /// </summary>
-        public List<ApplicationConfiguration> GetApplicationConfigurationERPParams(string tenantCode, string defaultComp)
+        /// <param name="tenantCode">Tenant whose configuration is read.</param>
+        /// <param name="defaultComp">Company whose rows are combined with the "all" rows.</param>
+        /// <param name="companyOverridesAll">
+        /// True to let a company row replace the "all" row with the same key; false to return both.
+        /// </param>
+        public List<ApplicationConfiguration> GetApplicationConfigurationERPParams(string tenantCode, string defaultComp, bool companyOverridesAll = false)
         {
             using (NLogger logger = new NLogger(string.Empty, tenantCode, MethodBase.GetCurrentMethod(), tenantCode, defaultComp))
             {
@@ -33,6 +42,8 @@
                         {
                             // For example, C1 row A (IsDefault false) plus "all" rows A and B
                             // (both default) gives the C1 A row and both "all" rows.
+                            // With companyOverridesAll the "all" A row is dropped further down,
+                            // leaving the C1 A row and the "all" B row.
                             result = result.Where(x => x.IsVisible && (((x.Company == defaultComp && x.IsDefault == false) || (x.Company == "all" && x.IsDefault))) == true).ToList();
                         }
                         else
@@ -42,6 +53,17 @@
                         result = result.Where(x => x.Key == "eWarehousePutAwayParam" || x.Key == "eWarehouseCycleCountParam"
                         || x.Key == "eWarehouseShippingPutAwayParam" || x.Key == "eWarehouseBranchTransferIssueParam" || x.Key == "eWarehouseBranchTransferReceiptParam"
                         || x.Key == "eWarehouseLocationTransferParam").ToList();
+
+                        if (companyOverridesAll && defaultComp != "all")
+                        {
+                            // Keys the company still sets for itself after the filters above;
+                            // the "all" rows for these keys give way to the company rows.
+                            HashSet<string> companyKeys = new HashSet<string>(result.Where(x => x.Company == defaultComp).Select(x => x.Key));
+                            if (companyKeys.Count > 0)
+                            {
+                                result = result.Where(x => x.Company != "all" || !companyKeys.Contains(x.Key)).ToList();
+                            }
+                        }
 
                         foreach (var data in result)
                         {
